Starting an install while another is still running launches a second one beside it, and both write to the same progress text. Only one install should run at a time, with further requests ignored until it ends, and the view should be able to tell when one is in progress.

InstallButtonEvent creates a new YakClient and awaits Install every time it runs, and nothing records that an earlier call is still pending. While the await is outstanding the UI stays responsive, so a second request goes straight through. Both calls hand the same m_progress_handler to Install, so their messages can interleave with no sign of which package they belong to. The view model also has no state that a view could use to disable a button or show a spinner; ProgressText is free text and does not say whether work has finished.

I want an observable IsInstalling property that the install method both sets and checks. It uses SetProperty just as ProgressText does, so bindings are notified, and its setter is private because only the install itself knows when it starts and ends. A check in the view alone would leave the command open to any other trigger. Queueing the second request is another option, but SelectedPackageInfo can change in the meantime, so a queued run could install something the user no longer has selected. Ignoring it is simpler and safer.

Say package A is installing and the user selects B and triggers the command again. Today Install is called for B as well while A is pending. With the check, the second call returns at once, B is not touched, and RestartRequired is raised once, for A. After A ends, a new request for B runs normally. The check and the assignment both happen before the first await, so two requests made one after the other on the UI thread cannot both pass.

The flag has to clear on failure too, otherwise one failed download would block every later attempt. A finally around the await handles that, and it also covers a null SelectedPackageInfo, which throws inside the try as the arguments are read. The exception still propagates, so RestartRequired stays untouched in that case. A test should pin down that IsInstalling is true during the await, false after both success and failure, and that an overlapping request never reaches Install. The existing views bind to and filter Packages, which this leaves alone.

@@ -19,12 +19,22 @@
 class OnlinePackagesViewModel : Rhino.UI.ViewModel
 {
     private string m_progress_text;
+    private bool m_is_installing;
     readonly Progress<string> m_progress_handler;
 
     public string ProgressText
     {
         get => m_progress_text;
         set => SetProperty(value, ref m_progress_text);
+    }
+
+    /// <summary>
+    /// True from the start of an install until it completes or fails.
+    /// </summary>
+    public bool IsInstalling
+    {
+        get => m_is_installing;
+        private set => SetProperty(value, ref m_is_installing);
     }
     public PackageInfo SelectedPackageInfo { get; set; }
 
@@ -33,12 +43,23 @@
     /// <summary>
     /// Installs SelectedPackageInfo at its SelectedVersion, so SelectedPackageInfo must be set
     /// before the command runs. RestartRequired is raised only after the install task completes
-    /// without throwing.
+    /// without throwing. A call made while another install is running does nothing.
     /// </summary>
     private async Task InstallButtonEvent()
     {
-        YakClient packageManager = new Yak.YakClient();
-        await packageManager.Install(SelectedPackageInfo.Name, SelectedPackageInfo.SelectedVersion, m_progress_handler);
+        if (IsInstalling)
+            return;
+
+        IsInstalling = true;
+        try
+        {
+            YakClient packageManager = new Yak.YakClient();
+            await packageManager.Install(SelectedPackageInfo.Name, SelectedPackageInfo.SelectedVersion, m_progress_handler);
+        }
+        finally
+        {
+            IsInstalling = false;
+        }
 
         RestartRequired = true;
         RaisePropertyChanged(nameof(RestartRequired));
